The tutorial tests only skip a step on its very first row, and only quit part way through step 2. Nothing checks what a skip leaves behind when the step has already changed things. Step 1 may be left in its tutorial field, step 2 may leave the enhanced ring or the levelled skill, and step 4 may leave the second hero open. Nothing checks that a quit inside the tutorial field starts step 1 over. The tests should cover a skip part way through steps 1, 2 and 4, and a restart in the middle of step 1.

The tests drive the tutorial the way a player reaches it. `Play` taps through every dialogue and user-input row of a step and waits for each row's text before its tap. It then waits for the popup to close and checks that PlayerPrefs "TutorialStep" holds the step. The first fact plays all four steps. At each step it checks what the "Function" rows set up while the step runs: the tutorial field in step 1, the enhanced ring and the used claw in step 2, the opened hero and the explore reward in step 4. After each step it checks that these things are undone again.

The second fact covers skip and restart, but only in two places. It skips on step 1's first row, before any function row has run. It quits step 2 as soon as the hero manage screen opens, then skips step 2 on its first row. No skip ever happens after a step has set something up. Those are the skips that can go wrong. Here the tutorial must undo by itself what it normally undoes in its last rows: it must leave the tutorial battle field, take the ring off, reset the skill level and close the hero again. A skip that only closes the popup and writes the step would pass every check in the file today.

The missing case for restarts is the same kind of gap. The file never restarts the game while the tutorial field of step 1 is up. In that state the kept step is still 0. The wanted behaviour follows from the rule the file already states: "the step done is kept". A restart should therefore run step 1 again from its first row. It should not resume in the field or skip past it.

To reach the middle of a step, I need `Play` to stop at a given row without tapping it. I do not want a second copy of its loop, so I give `Play` an optional trailing parameter `iEnd`, defaulting to -1. With -1 the loop bound stays `GetStepDataCount( iStep )` and the tail stays as it is: wait for `!oGame.mTutorialPopup`, then assert the kept step equals `iStep`. So both existing facts behave exactly as before. When `iEnd` is 0 or more, the loop runs to `iEnd` instead. `Play` then waits until that row shows its text with `mbNext` false, which is the same condition it uses for every other row. Finally it asserts that the kept step is still `iStep - 1` and returns. That last check is useful on its own: a step part way through must not be kept yet.

I add the parameter at the end of the list, not next to `iFirst`. That way any call passing `iFirst` and `onRow` by position still compiles and keeps its meaning.

Row numbers in a step are awkward to hard-code. The first fact already uses `GetStepFirstIndex( 2 ) + 16` to name the row shown once the ring is enhanced, so I reuse 16 for step 2. For steps 1 and 4, I add a small helper, `RowOf`. It returns the position, counted from the step's first row, of the first dialogue or user-input row that a predicate matches. It ignores "Function" rows, because `Shown` has no label for them: a function row falls through to the "TouchInput" path and would never match its own value, so `Play` could not stop on it. If no row matches, the helper fails through `Assert.True( false, ... )`. That gives a readable message instead of a -1 index that would only fail later inside `Get`.

I add one new fact for skips part way through. For step 1 it stops at the first "UserInput" row, where the first fact shows that `meBattleFieldType` is `BattleFieldType.Tutorial`. It skips there and waits for step 2's first row, just as the existing skip test does. Then it asserts four things: the kept step is 1, the lobby is active, `mbBattleField` is false and the field type is back to `Infinity`. `Infinity` is the same value the full run leaves.

For step 2 the fact stops at row 16. There it checks that the ring is on with `miEnhance > 0`, then skips. After the popup closes in the lobby, the ring must be gone and `miaSkillLevel[0]` must be 0. These are the same end-of-step assertions the first fact makes after a full play. The kept step must be 2.

Step 3 sets up nothing the first fact checks but the daily dungeon screen, so a plain skip on its first row is enough to move on. Step 4 then stops at its "Anywhere" row and asserts that hero 1 is open. After a skip, that hero must have the `bHeroOpen` value read before the step, the kept step must be 4, and `PlayTutorial()` must return false.

For steps 3 and 4 the fact follows the full run's order. It raises `miUserLevel` to `DEF.DAILYDUNGEON_ENTERLEVEL`, then to `DEF.EXPLOREDUNGEON_ENTERLEVEL`, calls `OpenLobby()` each time, and only then waits for the step's rows. It does not raise the level to the explore dungeon's straight away. If it did, it could not be sure which step the lobby would pick, and the test would rest on an ordering rule it does not need to pin down.

A second new fact covers the restart. It stops at step 1's first user-input row and asserts that the tutorial field is up. It then calls `Restart` and asserts that "TutorialStep" is still 0. Finally it plays step 1 whole with `Play( 1 )`, so the step must begin again at its first row and run to the end. The fact ends by asserting that the field type is `Infinity`, as in the full run. This case needs no new machinery: `Restart` already closes the connections and starts the game against the same server and data path.

Here is how one call behaves before and after. Today `Play( 2 )` taps every row of step 2, waits for the popup to close and requires the kept step to be 2. With the new parameter, `Play( 2 )` does exactly the same, since `iEnd` is -1. `Play( 2, 0, null, 16 )` taps rows 0 to 15, skips function rows as before, and waits until row 16's text shows. It then requires the kept step to be 1 and leaves the popup open for the skip. Likewise, if step 1's first user-input row is at, say, position 3, `Play( 1, 0, null, RowOf( 1, ... ) )` taps positions 0 to 2 and stops with that row showing and the kept step at 0.

There are a few edge cases. The row at `iEnd` must be a dialogue or user-input row, which both 16 and `RowOf` satisfy; I say this in the comment on `Play`. The stop condition also requires `mbNext` to be false, so a tap still being processed cannot be mistaken for the row showing. The class comment gains a sentence that a skip or a restart part way through must leave nothing of the step behind, because that is now part of what the file claims to check. The comment on `Play` gains a sentence on `iEnd`. No existing assertion is loosened, and the two existing facts keep their calls unchanged.

@@ -7,7 +7,8 @@
 // The tutorial as the player reaches it: the game started against the server stand-in on loopback,
 // the lobby's opening (GameManager.PlayTutorial), TutorialPopupUI's buttons for the
 // dialogue and user-input rows, and the "Function" rows of TutorialCommandCoroutine on their own
-// timers; the step done is kept in PlayerPrefs "TutorialStep".
+// timers; the step done is kept in PlayerPrefs "TutorialStep". A skip or a restart part way
+// through a step must leave nothing of the step behind: not its field, its items or its heroes.
 [Collection("GameManager")]
 public class TutorialTests
 {
@@ -61,13 +62,33 @@
 		return oPopup && oPopup.transform.Find( sPath.Split( '/' )[0] ).gameObject.activeSelf ? oPopup.transform.Find( sPath ).GetComponent<UILabel>().text : null;
 	}
 
-	// Taps through the rows of the step from iFirst on: each dialogue or user-input row must show
-	// its text, in table order, before its tap; onRow sees each row as it shows.
-	static void Play( int iStep, int iFirst = 0, Action<TutorialData> onRow = null )
+	// The row of the step, counted from its first, of the first dialogue or user-input row that
+	// bMatch takes.
+	static int RowOf( int iStep, Func<TutorialData, bool> bMatch )
 	{
 		GameManager oGame = GameManager.Instance;
 		int iFirstIndex = oGame.mTutorialTable.GetStepFirstIndex( iStep );
-		for ( int i = iFirst; i < oGame.mTutorialTable.GetStepDataCount( iStep ); i++ )
+		for ( int i = 0; i < oGame.mTutorialTable.GetStepDataCount( iStep ); i++ )
+		{
+			TutorialData oData = oGame.mTutorialTable.Get( iFirstIndex + i );
+			if ( oData.mCommand != "Function" && bMatch( oData ) )
+			{
+				return i;
+			}
+		}
+		Assert.True( false, "Step " + iStep + " has no such row" );
+		return -1;
+	}
+
+	// Taps through the rows of the step from iFirst on: each dialogue or user-input row must show
+	// its text, in table order, before its tap; onRow sees each row as it shows. With iEnd, a
+	// dialogue or user-input row, it stops once that row shows, untapped, with the step not kept.
+	static void Play( int iStep, int iFirst = 0, Action<TutorialData> onRow = null, int iEnd = -1 )
+	{
+		GameManager oGame = GameManager.Instance;
+		int iFirstIndex = oGame.mTutorialTable.GetStepFirstIndex( iStep );
+		int iCount = iEnd < 0 ? oGame.mTutorialTable.GetStepDataCount( iStep ) : iEnd;
+		for ( int i = iFirst; i < iCount; i++ )
 		{
 			TutorialData oData = oGame.mTutorialTable.Get( iFirstIndex + i );
 			if ( oData.mCommand == "Function" )
@@ -93,6 +114,13 @@
 				oPopupUI.ClickUserClickButton();
 			}
 		}
+		if ( iEnd >= 0 )
+		{
+			TutorialData oEnd = oGame.mTutorialTable.Get( iFirstIndex + iEnd );
+			Frames( () => Shown( oEnd ) == oEnd.mValue && !oGame.mTutorialPopupUI.mbNext );
+			Assert.Equal( iStep - 1, PlayerPrefs.GetInt( "TutorialStep", 0 ) );
+			return;
+		}
 		Frames( () => !oGame.mTutorialPopup );
 		Assert.Equal( iStep, PlayerPrefs.GetInt( "TutorialStep", 0 ) );
 	}
@@ -164,6 +192,55 @@
 			Assert.True( MainRootUI.mLobbyUI.activeSelf );
 
 			// Done: no step starts again.
+			Assert.False( oGame.PlayTutorial() );
+		} );
+	}
+
+	[Fact]
+	public void SkipPartWayThroughAStepUndoesWhatTheStepSetUp()
+	{
+		Run( ( sDataPath, iPort ) =>
+		{
+			// Skip in the tutorial field, at step 1's first user-input row: back in the lobby with
+			// no field, the step kept, and step 2 starts.
+			GameManager oGame = GameManager.Instance;
+			Play( 1, 0, null, RowOf( 1, oData => oData.mCommand == "UserInput" ) );
+			Assert.Equal( BattleFieldType.Tutorial, oGame.meBattleFieldType );
+			oGame.mTutorialPopupUI.ClickSkipButton();
+			TutorialData oFirst = oGame.mTutorialTable.Get( oGame.mTutorialTable.GetStepFirstIndex( 2 ) );
+			Frames( () => Shown( oFirst ) == oFirst.mValue );
+			Assert.Equal( 1, PlayerPrefs.GetInt( "TutorialStep", 0 ) );
+			Assert.True( MainRootUI.mLobbyUI.activeSelf );
+			Assert.False( oGame.mbBattleField );
+			Assert.Equal( BattleFieldType.Infinity, oGame.meBattleFieldType );
+
+			// Skip in step 2 once the ring is on and enhanced: the ring and the skill level undone.
+			Play( 2, 0, null, 16 );
+			Assert.True( oGame.mUIHero.GetEquipItem( ItemType.Ring ).miEnhance > 0 );
+			oGame.mTutorialPopupUI.ClickSkipButton();
+			Frames( () => !oGame.mTutorialPopup && MainRootUI.mLobbyUI.activeSelf );
+			Assert.Equal( 2, PlayerPrefs.GetInt( "TutorialStep", 0 ) );
+			Assert.Null( oGame.mUIHero.GetEquipItem( ItemType.Ring ) );
+			Assert.Equal( 0, oGame.mUIHero.mHeroData.miaSkillLevel[0] );
+
+			// Skip step 3 on its first row, then step 4 with the hero open: the hero as it was.
+			oGame.miUserLevel = DEF.DAILYDUNGEON_ENTERLEVEL;
+			OpenLobby();
+			TutorialData oStep3 = oGame.mTutorialTable.Get( oGame.mTutorialTable.GetStepFirstIndex( 3 ) );
+			Frames( () => Shown( oStep3 ) == oStep3.mValue );
+			oGame.mTutorialPopupUI.ClickSkipButton();
+			Frames( () => !oGame.mTutorialPopup && MainRootUI.mLobbyUI.activeSelf );
+			Assert.Equal( 3, PlayerPrefs.GetInt( "TutorialStep", 0 ) );
+
+			oGame.miUserLevel = DEF.EXPLOREDUNGEON_ENTERLEVEL;
+			bool bHeroOpen = oGame.mHeroTable.GetByIndex( 1 ).mbOpen;
+			OpenLobby();
+			Play( 4, 0, null, RowOf( 4, oData => oData.mTargetObj == "Anywhere" ) );
+			Assert.True( oGame.mHeroTable.GetByIndex( 1 ).mbOpen );
+			oGame.mTutorialPopupUI.ClickSkipButton();
+			Frames( () => !oGame.mTutorialPopup && MainRootUI.mLobbyUI.activeSelf );
+			Assert.Equal( 4, PlayerPrefs.GetInt( "TutorialStep", 0 ) );
+			Assert.Equal( bHeroOpen, oGame.mHeroTable.GetByIndex( 1 ).mbOpen );
 			Assert.False( oGame.PlayTutorial() );
 		} );
 	}
@@ -202,4 +279,19 @@
 			Assert.False( GameManager.Instance.PlayTutorial() );
 		} );
 	}
+
+	[Fact]
+	public void ARestartInTheTutorialFieldStartsStepOneOver()
+	{
+		Run( ( sDataPath, iPort ) =>
+		{
+			// Quit in the tutorial field: nothing kept, so step 1 runs again from its first row.
+			Play( 1, 0, null, RowOf( 1, oData => oData.mCommand == "UserInput" ) );
+			Assert.Equal( BattleFieldType.Tutorial, GameManager.Instance.meBattleFieldType );
+			Restart( sDataPath, iPort );
+			Assert.Equal( 0, PlayerPrefs.GetInt( "TutorialStep", 0 ) );
+			Play( 1 );
+			Assert.Equal( BattleFieldType.Infinity, GameManager.Instance.meBattleFieldType );
+		} );
+	}
 }
